The overload of SelectAllInklusivAuszahlungsDetails that returns settled orders (erledigt and gutschrift) promises payout details by its name, but never loads any. Anyone who needs settled orders together with their payouts and employee advances must fetch each order again on its own, or query each status separately and merge the results. Let a caller ask that overload for the details. Both lists should then be set on every order and be empty where nothing is linked. Calls that do not ask must return what they return today and cost no extra queries.

The overload of SelectAllInklusivAuszahlungsDetails that takes only a context selects the orders in erledigt or gutschrift, sorts them by AMAZAErstellungsDatum with the newest first, and adds each one to the result. Nothing in the loop looks up payouts or advances, and its summary says so: both lists stay as the query returns them. The name says "Inklusiv", the behaviour says otherwise, and a caller has no way to ask for what the name promises.

The status overload does load the details, so the knowledge of how to do it already exists. It is no substitute, though. It filters on a single status, so settled orders take two calls, one for erledigt and one for gutschrift. It also sorts by AMAZABezeichnung, so the caller would have to merge two collections and sort them again by creation date. The other workaround is SelectOneInklusivAuszahlungsDetails per order, which reads every order a second time just to reach its lists.

I don't want to start loading details unconditionally. The payroll payout view reads settled orders through the one-argument call and fetches the details of a single order separately when it needs them. Settled orders probably accumulate over the life of a client, and two lookups per order would make that list noticeably more expensive for data it does not use. So the details have to be something the caller requests, and the default has to remain the cheap read.

An optional bool parameter, pMitAuszahlungsDetails with default false, fits best. The file already uses trailing optional parameters for this sort of switch, so the style is familiar. Existing source calls with only the context still compile and still bind to this overload, because the other one requires a status. A call with true or false cannot be confused with the status overload either, since a bool does not convert to that enum.

The loading code itself is the awkward part. It stands twice today, once in SelectOneInklusivAuszahlungsDetails and once in the status overload, and a third copy in the settled overload would be hard to justify. I therefore move it into one private method, AuszahlungsDetailsLaden, which takes the context, the order and a flag, and let all three places call it.

The two existing copies are not identical, and that difference has to survive. In the single-order read a list is replaced only when its lookup finds entries, and otherwise it keeps whatever it was loaded with. In the status overload an else branch assigns a new empty list instead. The flag pLeereListenSetzen carries exactly this distinction: the single-order read passes false and the status overload passes true. For the settled overload I choose true, because a caller who explicitly asks for details over a whole collection should be able to iterate both lists without null checks.

Take an order with 3 payouts and no advances. The single-order read assigns a list of 3 payouts today and leaves ListMitarbeiterVorschuss alone; with false, the condition `Count > 0 || pLeereListenSetzen` holds for the payouts and fails for the advances, so the outcome is the same. The status overload gives 3 payouts and an empty advance list today, and with true both conditions hold, so it still does. If the same order is in gutschrift, the settled overload looks up neither list today. With the new argument set to true it comes back with 3 payouts and an empty advance list, and without the argument it comes back as it does now.

The shared method can also be a little leaner than the copies. Each copy builds a List from the lookup, tests it for null and then copies it again into a second List. A freshly constructed List is never null, so the test decides nothing, and the second copy only duplicates a list that nobody else holds. Assigning the first one directly gives the order a private list with the same entries in the same order. A lookup that returned null would still fail in the List constructor, just as it does now.

Running the lookups inside the settled loop is safe on the shared context. The query is completed by ToList before OrderByDescending sorts it in memory, so no reader is still open when the nested queries start. The cost is easy to state: 10 settled orders take one query by default, and one plus 20 lookups when details are requested. I put that into a comment beside the condition, in the same terms the status overload uses. Fetching all payouts in one query and grouping them would be cheaper, but it would need a new lookup in the payout and advance classes, and that goes beyond this option.

Error handling needs no new code. The new method has no try block of its own, because its callers already log and rethrow, and a second catch would write the same failure to the log twice. This does make one sentence in the file's opening comment wrong, the one claiming that every method except InsertOderUpdate catches exceptions. Limiting that claim to public methods makes it accurate again. The settled overload's summary also has to change, since it currently states flatly that no payouts or advances are loaded.

A test should store one order in erledigt with a linked payout, one in gutschrift with nothing linked, and one in offen. With details requested, the result should hold the first two only, newest AMAZAErstellungsDatum first, the first with its payout and the second with two empty, non-null lists. A call with the context alone should return the same two orders in the same order. It is also worth pinning that the single-order read leaves a list untouched when its lookup finds nothing, because that is the behaviour most easily lost when the code is shared.

What I still have to check is that no code outside this project takes the overload as a delegate, since a method group does not apply optional parameters. That seems unlikely for a static data-access method like this one. Anything compiled separately against the old signature would need rebuilding, which presumably happens anyway when the whole solution is built together.

@@ -5,8 +5,8 @@
  * observable collections, and some of these are filled with the order's payouts and employee
  * advances from AMADBLOLohndatenMitarbeiterAuszahlung and AMADBLOMitarbeiterVorschuss. Writes
  * stamp history fields from ADBHistorie: Insert derives the new key from SelectHoechsteID, and
- * Loeschen releases linked payouts and advances before deleting an open order. Every method except
- * InsertOderUpdate catches exceptions, logs them through AALGlobalLog and rethrows them, and a
+ * Loeschen releases linked payouts and advances before deleting an open order. Every public method
+ * except InsertOderUpdate catches exceptions, logs them through AALGlobalLog and rethrows them, and a
  * null context makes each method return its default (0, null or an empty collection) or do
  * nothing.
  */
@@ -167,23 +167,7 @@
                     // has finished.
                     foreach (var one in _repository.Select<GalneLor.Model.AMAMOLOZahlungsAuftrag>(one => one.AMAZAZahlungsAuftragID == pZahlungsAuftrag.AMAZAZahlungsAuftragID).ToList())
                     {
-                        // Lohndaten Mitarbeiter inklusive Kassendaten
-                        List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung> _lohnData = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>
-                            (AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesZahlauftrag(pContextMandantLohn, one.AMAZAZahlungsAuftragID));
-
-                        if (_lohnData != null && _lohnData.Count > 0)
-                        {
-                            one.ListLohndatenMitarbeiterAuszahlung = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>(_lohnData);
-                        }
-
-                        // Forderungen/Vorschuss Mitarbeiter inklusive Kassendaten
-                        List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss> _vorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>
-                            (AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesZahlauftrag(pContextMandantLohn, one.AMAZAZahlungsAuftragID));
-
-                        if (_vorschuss != null && _vorschuss.Count > 0)
-                        {
-                            one.ListMitarbeiterVorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>(_vorschuss);
-                        }
+                        AuszahlungsDetailsLaden(pContextMandantLohn, one, false);
 
                         // Only the first matching order is filled and returned.
                         return one;
@@ -254,32 +238,7 @@
                     foreach (GalneLor.Model.AMAMOLOZahlungsAuftrag one in pContextMandantLohn.AMAMOLOZahlungsAuftrag.AsNoTracking()
                         .Where(w => w.AMAZAStatus == (int)pZahlungsAuftragStatus).ToList().OrderBy(o => o.AMAZABezeichnung))
                     {
-                        // Lohndaten Mitarbeiter inklusive Kassendaten
-                        List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung> _lohnData = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>
-                            (AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesZahlauftrag(pContextMandantLohn, one.AMAZAZahlungsAuftragID));
-
-                        if (_lohnData != null && _lohnData.Count > 0)
-                        {
-                            one.ListLohndatenMitarbeiterAuszahlung = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>(_lohnData);
-                        }
-                        else
-                        {
-                            one.ListLohndatenMitarbeiterAuszahlung = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>();
-                        }
-
-
-                        // Forderungen/Vorschuss Mitarbeiter inklusive Kassendaten
-                        List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss> _vorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>
-                            (AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesZahlauftrag(pContextMandantLohn, one.AMAZAZahlungsAuftragID));
-
-                        if (_vorschuss != null && _vorschuss.Count > 0)
-                        {
-                            one.ListMitarbeiterVorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>(_vorschuss);
-                        }
-                        else
-                        {
-                            one.ListMitarbeiterVorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>();
-                        }
+                        AuszahlungsDetailsLaden(pContextMandantLohn, one, true);
 
                         result.Add(one);
                     }
@@ -296,10 +255,12 @@
 
         /// <summary>
         /// Returns settled orders (status erledigt or gutschrift), newest AMAZAErstellungsDatum
-        /// first. No payouts or advances are loaded here, so both lists stay as the query returns
-        /// them.
-        /// </summary>
-        public static ObservableCollection<GalneLor.Model.AMAMOLOZahlungsAuftrag> SelectAllInklusivAuszahlungsDetails(AOMandantLohnContextCore pContextMandantLohn)
+        /// first. By default no payouts or advances are loaded, so both lists stay as the query
+        /// returns them. With pMitAuszahlungsDetails, both lists are set on every order, as empty
+        /// lists when nothing is found.
+        /// </summary>
+        public static ObservableCollection<GalneLor.Model.AMAMOLOZahlungsAuftrag> SelectAllInklusivAuszahlungsDetails(AOMandantLohnContextCore pContextMandantLohn,
+            bool pMitAuszahlungsDetails = false)
         {
             ObservableCollection<GalneLor.Model.AMAMOLOZahlungsAuftrag> result = new ObservableCollection<GalneLor.Model.AMAMOLOZahlungsAuftrag>();
 
@@ -312,6 +273,13 @@
                                     w.AMAZAStatus == (int)GalneLor.Model.AMAMOLOZahlungsAuftrag.AMAMOEnumZahlungsAuftragStatus.gutschrift).ToList()
                         .OrderByDescending(o => o.AMAZAErstellungsDatum))
                     {
+                        // Costs two further lookups per order, so 10 orders lead to 1 + 20 queries
+                        // when the details are requested.
+                        if (pMitAuszahlungsDetails)
+                        {
+                            AuszahlungsDetailsLaden(pContextMandantLohn, one, true);
+                        }
+
                         result.Add(one);
                     }
                 }
@@ -322,6 +290,34 @@
             {
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the linked payouts and advances to the given order. A lookup that finds entries
+        /// always replaces the list. When it finds none, pLeereListenSetzen decides: true sets an
+        /// empty list, false leaves the list as it was loaded. There is no try block here, because
+        /// the calling methods log and rethrow.
+        /// </summary>
+        private static void AuszahlungsDetailsLaden(AOMandantLohnContextCore pContextMandantLohn, GalneLor.Model.AMAMOLOZahlungsAuftrag pZahlungsAuftrag,
+            bool pLeereListenSetzen)
+        {
+            // Lohndaten Mitarbeiter inklusive Kassendaten
+            List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung> _lohnData = new List<GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung>
+                (AMADBLOLohndatenMitarbeiterAuszahlung.SelectAllAuszahlungenEinesZahlauftrag(pContextMandantLohn, pZahlungsAuftrag.AMAZAZahlungsAuftragID));
+
+            if (_lohnData.Count > 0 || pLeereListenSetzen)
+            {
+                pZahlungsAuftrag.ListLohndatenMitarbeiterAuszahlung = _lohnData;
+            }
+
+            // Forderungen/Vorschuss Mitarbeiter inklusive Kassendaten
+            List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss> _vorschuss = new List<GalneLor.Model.AMAMOLOMitarbeiterVorschuss>
+                (AMADBLOMitarbeiterVorschuss.SelectAllVorschussEinesZahlauftrag(pContextMandantLohn, pZahlungsAuftrag.AMAZAZahlungsAuftragID));
+
+            if (_vorschuss.Count > 0 || pLeereListenSetzen)
+            {
+                pZahlungsAuftrag.ListMitarbeiterVorschuss = _vorschuss;
             }
         }
 
